The achievement controller sends an unlock request to the social service every time the game signals an achievement. The same milestone is probably reached again in later runs, and each time it goes out again. Nothing is remembered on the device about what the player has already earned, so there is no way to skip repeats. A submission that fails is also never tried again. Earned achievements should be remembered locally and sent only once during play. Earned ones should be sent again once per launch so that a missed unlock can still reach the service.

Today the controller pulls a number out of `hypemantransmitscript.realachievement` each frame, copies it into `achievement`, and clears the source. If `achievement` is positive, a chain of ten separate `if` blocks inside `#if UNITY_ANDROID` compares it against 1 through 10 and calls `SocialManager.Instance.createArchivement` with the matching id from the IDS region. Then `achievement` goes back to 0. The controller keeps no state between signals beyond that one int.

That means the controller cannot tell a first unlock from a repeat. Crossing an altitude band is probably something the player does on most runs. So the same unlock request, for example the Troposphere id for number 2, probably goes out over and over. Each call is wasted work for an achievement the service already holds. The opposite gap exists too. If one call does not reach the service, perhaps because the player was offline or not signed in, nothing on the device records that the achievement was earned. Unless the player repeats the feat, it is lost.

I want the controller to remember, per achievement number, whether the player has earned it, and to keep that across sessions. `PlayerPrefs` is the natural store. It is part of UnityEngine, which the file already imports, and it needs no new dependency. I store one int per number under the key `achievement_earned_` followed by the number, with 1 meaning earned. These are new keys, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` right after setting a key, so a crash or kill soon after an unlock does not drop the record.

Where to check that record is the next question. Adding a second condition inside each of the ten `if` blocks would multiply the repetition already there. Instead I replace the chain with a single `ArchIdFor(int)` that maps a number to its id through a switch and returns null for anything outside 1 to 10. The ten id functions stay as they are. I only route through them. The handling in `Update` then shrinks to one decision. If the number maps to an id and `IsEarned` says it is not yet recorded, I call `MarkEarned` and then `Report`.

`Report` looks the id up again and returns early on null. Only the actual `createArchivement` call sits inside `#if UNITY_ANDROID`, so the platform split stays exactly where it was: other builds still send nothing. Recording earned state is not inside the directive. On a non-Android build the prefs just fill up without any submission. That is harmless, because each build keeps its own prefs.

Once repeats are skipped, a failed first submission would never be retried. That is worse than today, where a repeat at least gives the service another chance. To cover this, the controller re-sends every earned achievement once per launch. A `resynced` flag starts false. On the first `Update` the controller sets it and calls `ResyncEarned`, which loops from 1 to `achievementCount` (10) and calls `Report` for each number that `IsEarned` reports. That costs at most ten calls per launch instead of one call per repeat across the whole session. An unlock that did not get through gets a fresh attempt every time the game starts.

I do this in the first frame rather than in `Start`. `Start` only finds the transmit object and its script, and I do not want this controller's resync to race the start-up of whatever owns `SocialManager.Instance`. One frame later that singleton is probably ready. Whether it is also signed in by then still has to be checked. If it is not, the resync simply fails quietly, the same way a normal unlock would, and the next launch tries again.

An example with the present lines. Suppose `realachievement` is set to 3 on two different runs in one session. Each time the chain reaches the `achievement == 3` block and calls `createArchivement` with the Stratosphere id, so two identical requests go out. With the new lines, the first signal finds `achievement_earned_3` at its default 0. It writes 1, saves, and reports once. The second signal sees `IsEarned(3)` is true and sends nothing. In both versions `achievement` ends at 0.

A second example: `realachievement` set to 12. Today no block matches, nothing is sent, and `achievement` resets to 0. With the new lines `ArchIdFor(12)` returns null, so the condition fails before `IsEarned` or `MarkEarned` run. No key is written, nothing is reported, and `achievement` still resets to 0. Numbers outside the table are ignored exactly as before, and they never leave stray prefs behind. The same null check in `Report` also protects the resync loop, although that loop only walks 1 to 10 anyway.

On ordering, I record the achievement before reporting it. The record is the part I control. If the report throws or fails, the earned state is already saved and the next launch re-sends it. Reporting first would mean an exception could skip the record and lose the unlock. Incoming handling is unchanged: `realachievement` is still read only when positive and cleared the same way. Because the resync runs at the top of `Update`, before that read, an achievement that arrives on the very first frame is handled after the resync in the same frame. That is fine, since the resync only sees what was earned in earlier sessions.

Nothing outside this class should notice a change in names. The public fields `hypemantransmit`, `hypemantransmitscript` and `achievement` remain, and the new members are private. Any other script that writes `achievement` directly still works, since the same positive-value check picks it up. A caller would notice only two things: repeated signals no longer cause repeated submissions, and each launch may send up to ten submissions on the first frame.

A test should pin down several cases. The first signal for a number in 1 to 10 writes its key and reports once. A second signal for the same number reports nothing. A number outside the range writes no key and reports nothing. After the prefs are seeded with, say, numbers 1 and 4 marked earned, the first `Update` reports exactly those two and later frames do not report them again. Each case should also confirm that `achievement` is back at 0 after the frame, as it is today.

@@ -4,6 +4,9 @@
 	public GameObject hypemantransmit;
 	public hypemantransmitscript hypemantransmitscript;
 	public int achievement;
+	const int achievementCount = 10;
+	const string earnedKeyPrefix = "achievement_earned_";
+	bool resynced;
 	// Use this for initialization
 	void Start () {
 		hypemantransmit = GameObject.FindWithTag("transmit");
@@ -66,8 +69,67 @@
 
 	#endregion
 
+	string ArchIdFor(int number)
+	{
+		switch(number)
+		{
+		case 1: return FirstStarArchId();
+		case 2: return TroposphereArchId();
+		case 3: return StratosphereArchId();
+		case 4: return MesosphereArchId();
+		case 5: return ThermosphereArchId();
+		case 6: return ExosphereArchId();
+		case 7: return BirdSphereArchId();
+		case 8: return NinjaManArchId();
+		case 9: return BirdManArchId();
+		case 10: return BeatBirdArchId();
+		}
+		return null;
+	}
+
+	bool IsEarned(int number)
+	{
+		return PlayerPrefs.GetInt(earnedKeyPrefix + number, 0) == 1;
+	}
+
+	void MarkEarned(int number)
+	{
+		PlayerPrefs.SetInt(earnedKeyPrefix + number, 1);
+		PlayerPrefs.Save();
+	}
+
+	void Report(int number)
+	{
+		string id = ArchIdFor(number);
+		if(id == null)
+		{
+			return;
+		}
+		#if UNITY_ANDROID
+		SocialManager.Instance.createArchivement(id);
+		#endif
+	}
+
+	// Sends every achievement earned so far once per launch,
+	// so an unlock that did not reach the service gets another chance.
+	void ResyncEarned()
+	{
+		for(int number = 1; number <= achievementCount; number++)
+		{
+			if(IsEarned(number))
+			{
+				Report(number);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(!resynced)
+		{
+			resynced = true;
+			ResyncEarned();
+		}
 		if(hypemantransmitscript.realachievement > 0)
 		{
 			achievement = hypemantransmitscript.realachievement;
@@ -75,49 +137,11 @@
 		}
 		if(achievement > 0)
 		{
-				#if UNITY_ANDROID
-			if(achievement == 1)
+			if(ArchIdFor(achievement) != null && !IsEarned(achievement))
 			{
-			SocialManager.Instance.createArchivement(FirstStarArchId());
-
+				MarkEarned(achievement);
+				Report(achievement);
 			}
-			if(achievement == 2)
-			{
-			SocialManager.Instance.createArchivement(TroposphereArchId());
-			}
-			if(achievement == 3)
-			{
-			SocialManager.Instance.createArchivement(StratosphereArchId());
-			}
-			if(achievement == 4)
-			{
-			SocialManager.Instance.createArchivement(MesosphereArchId());
-			}
-			if(achievement == 5)
-			{
-			SocialManager.Instance.createArchivement(ThermosphereArchId());
-			}
-			if(achievement == 6)
-			{
-			SocialManager.Instance.createArchivement(ExosphereArchId());
-			}
-			if(achievement == 7)
-			{
-			SocialManager.Instance.createArchivement(BirdSphereArchId());
-			}
-			if(achievement == 8)
-			{
-			SocialManager.Instance.createArchivement(NinjaManArchId());
-			}
-			if(achievement == 9)
-			{
-			SocialManager.Instance.createArchivement(BirdManArchId());
-			}
-			if(achievement == 10)
-			{
-			SocialManager.Instance.createArchivement(BeatBirdArchId());
-			}
-#endif
 		
 			achievement = 0;
 
